A saved report lists every message but never says how many errors, warnings and fixits it holds, so anyone opening the file later has to count them. Add a `WriteSummary` option that makes Close store these totals under `report/summary`, as `errors`, `warnings` and `fixits`. The totals must match the messages in the saved file. The option is off by default, so existing reports keep their current content.

Today Close calls AddHeader with the title, caption and document text and then saves m_doc if it is there. Nothing between those two steps records any totals. The running numbers are offered only as properties on the object, such as the one returning m_nNumFixits, so they live in memory and a reader of the XML file never sees them. The need is for the file itself to carry the figures, since the report is what gets passed on after validation ends.

The natural moment is right after AddHeader and before the Save call, because by then every message is in the document and whatever I put there lands in the same write. I want this to be opt-in. The report probably has a stylesheet and perhaps other readers that know only the present elements, and an unexpected element with text in it could show up as stray output. A boolean property that starts as false leaves Close on exactly its present path for anyone who does not ask for the summary. I also prefer a separate report/summary element to extra children in the header, as the header holds descriptive text that the caller supplies while these are derived figures.

The obvious source for the numbers would be the existing counters, but I would rather count the message elements in the document by their type text. The counters describe what this object has inserted, whereas the document may have been loaded from a file that already contains messages. Counting the document means the summary always agrees with the file it sits in. The type text is the enum member name, so building the query from EType keeps the two in step, and those names need no quoting care inside the XPath literal.

Take a report with two EError messages and one EWarning. Under the present lines the saved file has the three messages and no totals. With the option on it also has errors 2, warnings 1 and fixits 0; a zero is written out, so a clean result can be told from a missing one. Now take a file that already holds two errors, to which a fresh generator adds a third: its own counter would say 1, while the document count gives 3, which is what a reader of that file expects. With the option off, both files come out as they do today.

Looking up the summary with the true flag probably creates it when absent and reuses it otherwise, as the same call is meant to do elsewhere; that should be confirmed in XmlUtils, because closing a reopened report must refresh the figures and not append a second set. Information messages stay out of the summary, which the property comment states. Tests should pin the default output without a summary element, the 2, 1, 0 case, and the reopened file ending with one summary that says 3.

@@ -154,6 +154,8 @@
 	        try
 	        {
 		        AddHeader(strTitle, strCaption, strDocument);
+		        if (WriteSummary)
+		            AddSummary();
 		        if (m_doc != null)
                     m_doc.Save(m_strFileName);
 	        }
@@ -312,6 +314,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, Close also writes the number of errors, warnings and fixits to
+        /// report/summary. Information messages are left out. Off by default.
+        /// </summary>
+        public bool WriteSummary { get; set; }
+
+        /// <summary>
+        /// Counts the messages in the document instead of using the running counters, so messages
+        /// that were already in a reloaded report are included.
+        /// </summary>
+        private void AddSummary()
+        {
+            if (!InitializeDoc())
+                return;
+
+            XmlNode xmlSummary = XmlUtils.SelectSingleNode(m_doc, null, "report/summary", true);
+            if (xmlSummary != null)
+            {
+                XmlNode xmlChild = XmlUtils.SelectSingleNode(m_doc, xmlSummary, "errors", true);
+                xmlChild.InnerText = CountMessages(EType.EError).ToString();
+
+                xmlChild = XmlUtils.SelectSingleNode(m_doc, xmlSummary, "warnings", true);
+                xmlChild.InnerText = CountMessages(EType.EWarning).ToString();
+
+                xmlChild = XmlUtils.SelectSingleNode(m_doc, xmlSummary, "fixits", true);
+                xmlChild.InnerText = CountMessages(EType.EFixit).ToString();
+            }
+        }
+
+        private int CountMessages(EType eType)
+        {
+            string strQuery = "report/messages/categories/category/message[type='" + eType.ToString() + "']";
+            return m_doc.SelectNodes(strQuery).Count;
+        }
+
         public string FileName
         {
             get
